The casino soft tutorial picks its stages from the saved step alone. A player who repairs the casino before the tutorial first launches still gets the quest intro, which asks them to repair a building that is already working. Only the repair stage itself notices that the casino is unlocked.

When the casino is already repaired at launch, the tutorial should go straight to the free spin, whether the saved step is 0 or 1. Players whose casino is still locked, and players who have saved step 2 or later, should see the same stages as today. Saved step numbers must keep their meaning.

The launch handler reads CurrentSoftTutorialStep into currentStep and compares it with a rising series of limits, the first being `currentStep <= 0` for AddQuestIntro. Nothing at that point looks at the casino itself. The saved step says how far the tutorial has got, but not whether the player has repaired the building independently of it, and those two facts can drift apart.

The one place that does check the building is AddRepairCasino, which wraps its whole body in a test of MapBuildingModel.IsLocked. When the casino is unlocked it adds nothing and does not save step 2. So the repair stage already copes with an early repair, while the quest intro before it is queued regardless. The cause is that the check sits inside a single stage, although the answer matters to two of them.

Take a saved step of 0 with an unlocked casino. Today currentStep is 0, so the quest intro is queued, then AddRepairCasino runs and adds nothing, and the free spin follows. The player is told to repair something that is done. The intro probably also relies on the casino quest still being in the quest list, which may no longer hold after the repair; that has to be checked, but skipping the intro avoids the question in this case.

I want the decision made once, before any stage is queued. GetFirstStepToQueue takes the saved step and returns CasinoRepairedStep, which is 2, if the saved step is lower and the casino is not locked. In the example above currentStep becomes 2, the `<= 0` and `<= 1` comparisons both fail, and the run begins at the free spin. The comparisons themselves stay as they are, because the number they receive still means the same thing.

The obvious alternative is to copy the IsLocked test into AddQuestIntro. It would work, but the same condition would then live in two stages, and the launch handler would still claim to queue stages that quietly decline to add anything. Raising the starting step keeps all the choosing in the launch handler, where a reader looks for it. It also makes the test inside AddRepairCasino redundant: that method is reached only with a step of 1 or less, and an unlocked casino can no longer produce such a step. I therefore drop the condition there and let the method simply queue the repair, with the same camera position, highlight offsets and arguments.

I considered saving step 2 straight away when the repaired casino is found. That would write progress at launch, before the player has done anything in the tutorial, and it gains nothing, since the lock state is read again on every launch and gives the same answer while the casino stays repaired. Today an unlocked casino does not cause step 2 to be saved either, so leaving the stored value alone matches present behaviour. The existing comment says the reward claim saves step 3 later, and that path is not affected.

The edge cases are mostly about the saved step. A value of 2 or more is returned unchanged, before the building is consulted, so a step of 3 cannot be pulled back to 2 and a later resume does not touch the map view. A step of 1 with an unlocked casino becomes 2, which gives the same queue as now, because the repair stage was already empty in that case. A negative step behaves like 0: it is raised to 2 if the casino is repaired and otherwise passed through. With a locked casino, 0 and 1 come back as they are.

The lock state is read while the list is being built, which is also when AddRepairCasino reads it now. If the player somehow repairs the casino after launch but before the queued actions run, the queue is not revised. That limit exists today and I leave it alone, since fixing it would need actions that can withdraw themselves.

The number 2 now has two uses that must agree: the value saved when the repair completes, and the step at which a repaired casino starts. I give it one named constant and use it in both. Its value has to stay 2, because players already have it in their saved progress. I leave the other step numbers as literals, as naming them would not help this change. The header comment and the note above the step comparisons need a sentence each, since the saved step is no longer the only input.

A test should pin the pairs of saved step and lock state. Unlocked with 0 and unlocked with 1 should both queue the free spin first; locked with 0 should queue the quest intro and then the repair; locked with 1 should start at the repair. Steps 2, 3 and 4 should give the same queue whatever the lock state. It is also worth asserting that launching with a repaired casino saves no step by itself, and that completing the repair still saves 2.

@@ -1,7 +1,8 @@
 /*
  * Builds the casino soft tutorial as a list of tutorial actions, but only when the launch message
  * names the casino type. The saved step from CurrentSoftTutorialStep decides which of the four
- * stages get queued, so a resumed run skips stages already saved. The stages are the quest intro,
+ * stages get queued, so a resumed run skips stages already saved. A casino that is already
+ * repaired rules out the quest intro and the repair as well. The stages are the quest intro,
  * the casino repair, the free spin with its reward claim, and the nano gems intro. Each stage
  * saves the next step number from a completion handler. The free-spin stage also dispatches the
  * tutorial-completed signal before the nano gems stage runs.
@@ -30,6 +31,13 @@
         public SignalOnNanoGemsDropped jSignalOnNanoGemsDropped { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Step saved once the casino is repaired. A launch with an already repaired casino starts
+        /// from it too. Players have this number in their saved progress, so it must not change.
+        /// </summary>
+        private const int CasinoRepairedStep = 2;
+
         /// <summary>
         /// Compared against the type in the launch message, and sent with the completion signal
         /// after the reward claim.
@@ -53,7 +61,9 @@
             // Example: a saved step of 2 queues only the free spin and the nano gems intro. A
             // saved step of 4 or more queues none of the four stages, leaving just the wait
             // action.
-            int currentStep = CurrentSoftTutorialStep;
+            // A saved step of 0 or 1 counts as step 2 when the casino is already repaired, so the
+            // quest intro and the repair are both left out.
+            int currentStep = GetFirstStepToQueue();
             if (currentStep <= 0)
                 AddQuestIntro();
             if (currentStep <= 1)
@@ -112,21 +122,17 @@
 
         private void AddRepairCasino()
         {
-            // Repair actions are queued only while the casino building is locked. If it is already
-            // unlocked, nothing is added and step 2 is not saved here; the reward claim later
-            // saves step 3.
-            if (jGameManager.GlobalCityMapView.CasinoBuildingView.MapBuildingModel.IsLocked)
-            {
-                var action = AddRepairBuildingActions(TutorialConst.CasinoCameraPos, BusinessSectorsTypes.Global,
-                                                      FindCasinoGameObject,
-                                                      jGameManager.GlobalCityMapView.CasinoBuildingView);
-                // Highlights the casino with a 200-unit veil offset on every side.
-                action.SetHighlight(null, true, VeilParams.GetVeilParamWithOffsets(200, 200, 200, 200), FindCasinoGameObject);
-                action.OnComplete += () =>
-                    {
-                        SaveStep(2);
-                    };
-            }
+            // Reached only while the casino building is locked: GetFirstStepToQueue moves the run
+            // past this stage when the casino is already repaired.
+            var action = AddRepairBuildingActions(TutorialConst.CasinoCameraPos, BusinessSectorsTypes.Global,
+                                                  FindCasinoGameObject,
+                                                  jGameManager.GlobalCityMapView.CasinoBuildingView);
+            // Highlights the casino with a 200-unit veil offset on every side.
+            action.SetHighlight(null, true, VeilParams.GetVeilParamWithOffsets(200, 200, 200, 200), FindCasinoGameObject);
+            action.OnComplete += () =>
+                {
+                    SaveStep(CasinoRepairedStep);
+                };
         }
         
         #endregion
@@ -209,6 +215,23 @@
         #endregion
 
         #region GeneralPrivateMethods
+
+        private int GetFirstStepToQueue()
+        {
+            int savedStep = CurrentSoftTutorialStep;
+            // Progress at or past the repair is never moved back.
+            if (savedStep >= CasinoRepairedStep)
+                return savedStep;
+
+            // The quest intro asks the player to repair the casino, so it makes no sense once the
+            // casino works. Nothing is saved here; the reward claim later saves step 3.
+            return IsCasinoRepaired() ? CasinoRepairedStep : savedStep;
+        }
+
+        private bool IsCasinoRepaired()
+        {
+            return !jGameManager.GlobalCityMapView.CasinoBuildingView.MapBuildingModel.IsLocked;
+        }
         
         #endregion
         #endregion
